The reply screen gives every text message 160 characters, whatever is typed. A single SMS only holds that many when all its characters belong to the GSM 7-bit alphabet. One emoji or curly quote cuts the room to 70, and a few symbols such as the euro sign or square brackets take two places each.

The remaining-character counter and the Send button should follow what really fits in one message, so staff are not told they have space they lack. Longer replies with such characters will then no longer be sendable. Plain text should behave as it does now.

The counter in EnableSend is a plain subtraction: 160 minus the length of txtBody.Text. That number goes into lblCharCount, decides whether the label is red, and decides whether Send is active. The sum treats every character as equal, which holds only while the text stays inside the basic GSM alphabet. Once it does not, the message has to travel in a two-byte encoding and a single SMS holds 70 units. The screen knows nothing of that, so it promises room that is not there.

Take a reply of 80 characters containing one curly apostrophe, which many phone keyboards insert unasked. Today charCount is 80, the label is light gray and Send is active, although the text is ten over what one message can carry. With the new count the text is measured against 70, so the label reads -10 in red and Send is inactive. That matches how the screen already treats 165 plain characters, which show -5 with Send off.

The second case is subtler. The caret, braces, backslash, square brackets, tilde, vertical bar and euro sign can be sent in the 7-bit encoding, but each needs an escape and so takes two places. A reply of 158 characters with three euro signs among them shows 2 left today and can be sent. Counted properly it uses 161 places, so it should show -1 and be blocked. Treating these symbols as ordinary would be wrong by a little, and treating them as forcing the 70 limit would be wrong by a lot, so they need their own group.

I want the rule in one small method that takes the body and returns what is left, with EnableSend using the result as it uses charCount now. It walks the characters, adds one for a basic character and two for an extended one, and as soon as it meets anything else it returns 70 minus the body's length. An early return is right there, because one such character changes the encoding of the entire message, including what was already counted. The two alphabets can be constant strings searched with IndexOf on a char, which is an ordinal search and needs no new import. At this size the cost per keystroke is negligible.

A simpler route would be to test for characters above 127. It fails in both directions: é and £ are in the GSM alphabet and would needlessly cut the room to 70, while the backtick is plain ASCII and yet is not in the alphabet. The alphabet has its own oddities too, such as holding the capital Ç but not the small one, so spelling it out is the only honest test. Another option is to swap awkward characters for plain ones before sending, but that alters what the user wrote, and I would rather let them see the number drop and decide.

The condition on Send needs care. At present charCount < 160 doubles as the check that something has been typed. With two limits that no longer says what it means: it would still happen to work, since an empty body yields 160 and any other yields less, but it leans on one of the limits by accident. Asking whether the body has any length states the intent directly and gives the same answer for plain text. The lower bound, charCount >= 0, stays, so exactly 70 units with an emoji or exactly 160 plain characters can still be sent.

An emoji usually occupies two chars in a C# string, and the two-byte encoding counts those same 16-bit units, so body.Length is the right measure: a lone emoji of that kind leaves 68, where today it shows 158. Line breaks are in the basic alphabet and cost one. The red threshold of fewer than 20 left works for either limit. Removing the last unusual character brings the larger allowance back, because the count starts afresh from the whole body each time. The customer dashboard and the text detail screen create this fragment by setting only Customer, and that need not change.

Tests should pin the borders: empty gives 160, 160 plain letters give 0, 161 give -1, 70 characters with a curly quote give 0 and 71 give -1, and a single euro sign gives 158. An é should cost one place and leave 159. Whether the sending service splits or converts long messages on its own still has to be checked; if it does, the new limits are stricter than strictly necessary, yet they keep a reply to one message, which the existing 160 limit probably aims at as well. The comments that mention only 160 have to be brought in line.

@@ -1,5 +1,6 @@
 /*
- * Composes and sends an SMS reply of up to 160 characters, with Cancel and Send buttons in the
+ * Composes and sends an SMS reply that fits in one message: 160 characters, or 70 when the text
+ * holds a character outside the GSM 7-bit alphabet. The screen has Cancel and Send buttons in the
  * action bar. Customer must be set before the view is created, because its name, GlobalCustomerID
  * and CellPhone are read. Typing updates a remaining-character counter and toggles Send. A
  * successful send hides the keyboard, removes the custom action bar view and pops the fragment,
@@ -18,6 +19,16 @@
 {
 	public class TextReplyFragment : Fragment
 	{
+		// What a single SMS holds, in 7-bit characters or in 16-bit units.
+		const int GsmMessageLimit = 160;
+		const int UnicodeMessageLimit = 70;
+
+		// The GSM 7-bit alphabet. Extended characters are sent with an escape and take two places.
+		const string GsmBasicCharacters =
+			"@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?" +
+			"¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+		const string GsmExtendedCharacters = "^{}\\[~]|€";
+
 		public AutoLeadNotesAndHistory Note;
 		public Customer Customer;
 
@@ -77,15 +88,34 @@
 
 		}
 
+		// Returns how many more characters fit in one SMS; negative when the body is too long.
+		static int CharactersLeft (string body)
+		{
+			int used = 0;
+			foreach (char c in body)
+			{
+				if (GsmBasicCharacters.IndexOf (c) >= 0)
+					used++;
+				else if (GsmExtendedCharacters.IndexOf (c) >= 0)
+					used += 2;
+				else
+					// One character outside the alphabet changes the encoding of the whole message.
+					return UnicodeMessageLimit - body.Length;
+			}
+			return GsmMessageLimit - used;
+		}
+
 		void EnableSend ()
 		{
-			// Counts characters left. With 150 typed it shows 10 in red and Send is enabled; with
-			// none typed it shows 160 and Send is disabled; with 165 typed it shows -5 and Send is
-			// disabled.
-			int charCount = 160 - txtBody.Text.Length;
+			// Counts characters left. With 150 plain characters typed it shows 10 in red and Send
+			// is enabled; with none typed it shows 160 and Send is disabled; with 165 typed it
+			// shows -5 and Send is disabled. With 80 typed, one of them a curly quote, it shows
+			// -10 and Send is disabled.
+			string body = txtBody.Text;
+			int charCount = CharactersLeft (body);
 			lblCharCount.Text = charCount.ToString ();
 			lblCharCount.SetTextColor (charCount < 20 ? Android.Graphics.Color.Rgb(202,50,50) : Android.Graphics.Color.LightGray);
-			Utils.MakeActionBarDoneActive (actionBarButtons, charCount < 160 && charCount >= 0);
+			Utils.MakeActionBarDoneActive (actionBarButtons, body.Length > 0 && charCount >= 0);
 
 		}
 
